A player's record keeps only the last 32 applied deposit numbers. Once a number falls out of that window, asking whether it was applied answers no. A deposit replayed late, after 32 newer ones have been settled, would then be applied a second time and its items credited twice. Marking the same number twice also stores it twice. The repeat takes a slot and pushes an unrelated number out early, which widens the same hole. A number that has been applied must keep reading as applied, and repeats must not use up the window.

`PlayerRecord` answers one question for the server: has this deposit number already been settled for this player? Today `WasApplied` just calls `Applied.Contains(number)`. `MarkApplied` appends the number, sets `LastDeposit` to it, and drops entries from the front while `Applied.Count > MaxApplied`. With `MaxApplied` at 32, the record forgets everything older than the last 32 marks. The comment above the check says so: an older number that has fallen out reads as not applied.

That comment describes the bug rather than excusing it. Take a player whose deposits 1 through 33 have all been marked. After the 33rd mark the list holds 2..33. If the message for deposit 1 arrives again, from a resend after a reconnect or a stale pending entry on the client, `WasApplied(1)` returns false. The server would then apply it as if it were new. For a stash that means the items are added twice. A check meant to make deposits idempotent stops being idempotent after exactly the case it exists for.

The second weakness makes the first worse. `MarkApplied` never asks whether the number is already in the list. With 1..32 kept, marking 5 again gives the list 2..32 followed by 5. Deposit 1 has been pushed out by a number that was already there, so the window covers fewer distinct numbers than `MaxApplied` promises. The number of repeats it takes to open the hole depends on caller behaviour, not on how many deposits were actually settled.

The obvious fix would be a persistent floor: the highest number ever dropped, with anything at or below it counting as applied. I am not doing that. The stored layout of a record is fixed: last withdrawal, last deposit, the count of applied numbers and then the numbers. The loader rejects a count above `PlayerRecord.MaxApplied` and adds the numbers straight into `rec.Applied`. A new field would change a format that saved worlds depend on. An in-memory floor would be lost on every load, so the rule would behave differently before and after a restart. Whatever rule I use has to be derivable from the list alone.

The list alone does carry enough information if I lean on how deposits are numbered. The client records them with rising numbers, so a number that has fallen out of the window is probably lower than every number still in it. The rule is therefore: if the number is in the list, it was applied. Otherwise, once the list holds `MaxApplied` entries, any number below the lowest kept entry also counts as applied. Below the window means older than the window.

I take the lowest kept value, not `Applied[0]`, the oldest entry. The list is in mark order, and the comment on `LastDeposit` says it follows the most recent mark rather than the highest. That means marks can arrive out of order, so the front of the list is not guaranteed to be its minimum. Using the minimum keeps the rule conservative in the direction that matters. A number is only treated as old if it lies below everything the window still remembers.

The full-window condition has an edge I accept knowingly. Exactly 32 distinct marks with nothing dropped look identical, after a save and load, to a window that has dropped many. So the rule has to treat both the same. If 2..33 have been marked and 1 never was, 1 now reads as applied. For that to matter, a deposit would have to arrive after 32 higher-numbered ones from the same player. Since the client sends its pending deposits in number order, that probably does not happen. Refusing such a straggler is still far better than crediting a real replay twice. When the list holds fewer than `MaxApplied` entries nothing can have fallen out, so only membership counts, and the lowest value is never looked up on an empty list.

For `MarkApplied`, a number that already reads as applied is not stored again, so each number takes at most one slot. `LastDeposit` keeps its present meaning: it is still set to the number just marked, repeats included. The welcome a player gets therefore reports the same value as before. I leave that meaning alone on purpose. Switching it to the highest number could lead a client to drop a lower pending deposit that was never settled. The trimming loop stays as it is. Its example now has to speak of the 33rd distinct number, because a repeat no longer triggers a drop.

Worked through with values: with 1..33 marked, the list is 2..33 both before and after this change. `WasApplied(1)` is false today and true afterwards, because the list is full and 1 is below its lowest entry, 2. `WasApplied(34)` is false in both, since it is above the window and not in it. With 1..32 marked and 5 marked again, today's list becomes 2..32,5 and `WasApplied(1)` is false. With the change the list stays 1..32 and `WasApplied(1)` is true by plain membership.

Two small private helpers keep the check readable: one says whether the window is full and one finds the lowest kept number. Both are computed from `Applied` on each call, so a record filled directly by the loader behaves exactly like one filled through `MarkApplied`. `Clone` already copies the list into a new one, so a copy answers the same as its original without any change there. The summary on `Applied` and the comment on `MaxApplied` need mending to say that each number is kept once and that numbers below a full window count as applied.

On the server side, the caller probably checks `WasApplied` before applying a deposit and then calls `MarkApplied`. That flow keeps working, only with fewer false negatives. Nothing in `StashData` has to change. It hands out records through `Find` and `Record` and never looks inside the applied list.

A test should pin down the following. After 33 distinct marks the dropped number still reads as applied. A number above the window does not. A repeated mark leaves `Applied.Count` and its contents unchanged while `LastDeposit` still follows the latest mark. A list with fewer than 32 entries answers by membership only, including for numbers below its lowest entry. A window marked out of order uses its minimum, not its first entry, as the cut-off. A record built by adding 32 numbers straight into `Applied`, as the loader does, answers the same as one built through `MarkApplied`.

@@ -15,22 +15,55 @@
         /// <summary>The last deposit number applied, for the welcome.</summary>
         public long LastDeposit;
 
-        /// <summary>How many applied numbers are kept.</summary>
+        /// <summary>
+        /// How many applied numbers are kept. Once that many are kept, a number below all of them
+        /// also counts as applied.
+        /// </summary>
         public const int MaxApplied = 32;
 
+        /// <summary>
+        /// True once MaxApplied numbers are kept. From then on older numbers may have fallen out,
+        /// and a loaded record cannot tell whether any did, so both cases are treated alike.
+        /// </summary>
+        private bool IsFull
+        {
+            get { return Applied.Count >= MaxApplied; }
+        }
+
+        /// <summary>The lowest number kept. Only called when at least one is kept.</summary>
+        private long LowestApplied()
+        {
+            // Not simply the first entry: marks can come out of order, so the oldest entry need
+            // not be the lowest.
+            long low = Applied[0];
+            foreach (var n in Applied)
+                if (n < low)
+                    low = n;
+            return low;
+        }
+
         public bool WasApplied(long number)
         {
-            // Only the last MaxApplied numbers are kept. An older number that has fallen out reads
-            // as not applied.
-            return Applied.Contains(number);
+            if (Applied.Contains(number))
+                return true;
+            // Only the last MaxApplied numbers are kept. Deposits are numbered in rising order, so
+            // once the window is full a number below every kept one was seen before it filled and
+            // counts as applied; reading it as new would apply the same deposit a second time.
+            // Example: with 2..33 kept, 1 reads as applied and 34 does not.
+            return IsFull && number < LowestApplied();
         }
 
         public void MarkApplied(long number)
         {
-            Applied.Add(number);
             // Set to the most recent number marked, not the highest one.
             LastDeposit = number;
-            // The oldest entries are dropped first. Example: the 33rd mark drops the first.
+            // A number that already counts as applied is not kept a second time: a repeat would
+            // take a slot and push a different number out of the window early.
+            if (WasApplied(number))
+                return;
+            Applied.Add(number);
+            // The oldest entries are dropped first. Example: the 33rd distinct number marked drops
+            // the first.
             while (Applied.Count > MaxApplied)
                 Applied.RemoveAt(0);
         }
@@ -44,7 +77,7 @@
         }
 
         /// <summary>
-        /// In the order marked, at most MaxApplied entries.
+        /// In the order marked, at most MaxApplied entries. MarkApplied keeps each number once.
         /// </summary>
         public readonly List<long> Applied = new List<long>();
     }
